Clearing the allowed fax numbers makes the device answer a query for its supported row count, although an empty list has nothing to trim. Saving an empty list should skip that wasted device request. Saving a list with entries should work as it does today.

SetProperty asks the device for its row limit before it looks at the list at all. It points parametOp at 2104341, calls GetProperty and parses the first element of the answer, and only then casts value to an IList. The limit has one use, which is to decide which entries at the end of the list are in excess. With no entries, no answer from the device can change what is written, so the query is pure cost. It is probably a round trip to the device, which would make it by far the most expensive step before the write.

I take the cast first and run the query only when Count is above zero. It is tempting to skip the query for any list of up to 50 entries, since 50 is the starting value, but that would be wrong. 50 is only the fallback, and a device may report fewer rows, so even a short list can be too long. Remembering the limit between calls would save more, but idparam is passed to the query, so the answer may depend on it, and a failed query would need its own rule. Empty is the one case where the limit is certainly irrelevant.

Take an empty list and a device that answers "30". Today the query runs, the limit becomes 30 and there is nothing to trim. With the change no query is sent, the limit stays at 50 and there is still nothing to trim. With 35 entries and the same answer, both versions ask the device and use 30.

A value that is not an IList still ends in a NullReferenceException, now raised at the count check before the device is asked. That check has to stay outside the try, so that the empty catch covers only the query and the parsing, as it does now. The comments on the fallback and at the top of the file need to mention the empty case. A test should pin down that an empty list triggers no supported-parameter request and is still written, and that a list with a single entry still triggers one.

@@ -1,7 +1,8 @@
 /*
  * Writes the device's list of allowed fax numbers as a string array of up to 20 characters per
  * entry. Empty entries are sent as a NUL string. Before writing, the list is trimmed to the row
- * count the device reports through a supported-parameter query.
+ * count the device reports through a supported-parameter query. An empty list has nothing to trim
+ * and is written without that query.
  */
 using System;
 using System.Collections;
@@ -44,20 +45,24 @@
             // Retrive max attached rows that equipament support
             //   "Not support" is detected for UiSupportedParameterOp.GetProperty() at init()
             int maxSupportedAttached = 50;
-            // The limit stays at 50 when the query returns null, an error or an empty vector, or
-            // when parsing fails; any exception there is swallowed.
-            try     
+            IList allowedNumberList = value as IList;
+            // An empty list has no row to trim whatever the limit is, so the device is not asked.
+            if (allowedNumberList.Count > 0)
             {
-                parametOp.SetPropertyID(2104341);
-                RequestResult minRowResult = parametOp.GetProperty(idparam);
-                if (minRowResult != null
-                    && minRowResult.isError() == false && minRowResult.VectorValue.Count > 0)
-                    maxSupportedAttached = int.Parse((string)minRowResult.VectorValue[0]);
+                // The limit stays at 50 when the query returns null, an error or an empty vector,
+                // or when parsing fails; any exception there is swallowed.
+                try
+                {
+                    parametOp.SetPropertyID(2104341);
+                    RequestResult minRowResult = parametOp.GetProperty(idparam);
+                    if (minRowResult != null
+                        && minRowResult.isError() == false && minRowResult.VectorValue.Count > 0)
+                        maxSupportedAttached = int.Parse((string)minRowResult.VectorValue[0]);
+                }
+                catch {}
             }
-            catch {}
 
             // Remove the values in excess and reset to null in equipament.
-            IList allowedNumberList = value as IList;
             // Walks from the last entry down to the limit. Trailing empty entries are removed. A
             // non-empty one stays and records OP_NOT_SUPPORTED. Example: limit 50 with 52 entries,
             // where index 51 is empty and index 50 is "123": index 51 is removed, index 50
